When the term texts are copied into the Youroku cell, they are joined one after another with only a line break between them. Once joined, nothing shows which term a passage came from, and a missing term leaves no trace. Let callers of GridCopyGakkiAllToYouroku ask for each copied text to be preceded by its term name, in 【】 on a line of its own. Terms without visible text get no name, and names alone must never overwrite a cell. Existing calls must keep giving exactly the result they give today.

GridCopyGakkiAllToYouroku gathers the term texts for one cell in boxText. Each text that is not empty is appended with a line break after it, and that is all the structure the result has. The term entry in hand carries a GAKKI_NAME, such as 前期 or 後期, but the appending step never uses it. So the joined cell loses the one piece of information that tells the passages apart.

With the two-term system, suppose 前期 holds "A" and 後期 holds "C". Today the collected text is "A", a break, "C", a break. If 前期 is empty and 後期 holds "C", it is just "C" and a break, which looks the same as a cell where only 前期 was filled in with "C". With names requested, the first case becomes 【前期】, "A", 【後期】, "C", each on its own line, and the second becomes 【後期】 then "C". The reader can now see both the source and the gap.

Not everyone will want the names, since the Youroku text may be meant as finished prose, so this has to be a choice. I prefer an overload with a fifth bool argument over an optional parameter on the existing method. The four-argument signature then stays exactly as it is, also for code that is already compiled, and it simply passes false. The name branch is skipped on that path, so the appended text is what it is today. The copying logic lives in one body, so the two forms cannot drift apart.

The term name should come from the fixed term table and not from a new mapping of codes to labels. That table already drives the copy and already holds the wording, so a second list would only be one more thing to keep in step. The surrounding brackets go in a private format constant beside the table, which keeps the layout in one spot. I put the name on its own line because a text can itself run over several lines, and a prefix on the first line would be easy to miss.

The delicate part is the check before the cell is written. It trims line breaks from the end of boxText and writes only if something remains, and otherwise the existing cell value is left alone. A term text made up only of line breaks passes the "not empty" test, yet today it cannot cause a write by itself. If I added a name above every text that passes that test, 【前期】 would survive the trim and replace the existing value with a bare label. That would be a real loss for the user.

So the name is added only when the term text has something visible in it, which string.IsNullOrWhiteSpace decides. It also copes with null, and that matters because temp comes from ToNullOrString, whose name suggests that null is probably possible. Calling TrimEnd directly on temp could then throw where the present concatenation does not. A text of only spaces still gets copied as it is now, just without a name. The final check can stay as written, and I only note beside it why a name never counts alone.

The names do make the cell text longer, by one line per term with visible text. If the Youroku column or its report has a length or line limit, the caller who switches this on needs to take it into account; that still has to be checked on the screen side. Nothing here shortens text, and I would not want it to do so silently.

A test should pin the four-argument call and the five-argument call with false to the same result, "A", break, "C", break, for the example above. With true it should expect the named version, including the trailing break. It should also cover an empty 前期 beside a filled 後期, where only 【後期】 appears, and a row whose only term text is a line break, where the value already in the cell must survive.

@@ -4,7 +4,8 @@
  * height from a multiplier the BL reports, either a column count or the number of terms.
  * GridCopyGakkiAllToYouroku is the one method with its own logic. For each grid row and custom
  * item, it joins the non-empty term texts in the order of the fixed term table and writes them
- * into that item's Youroku cell. The update method hides the base one with new.
+ * into that item's Youroku cell. On request it also puts the term's name on a line above each
+ * text. The update method hides the base one with new.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
                       new GakkiData{ GAKKI_TYPE_CD = 2, GAKKI_CD = 5, GAKKI_NAME = "後期" }};
 
         /// <summary>
+        /// 要録へのコピー時に、各学期の文章の上に付ける学期名見出しの書式
+        /// </summary>
+        private const string GakkiMidasiFormat = "【{0}】";
+
+        /// <summary>
         /// インスタンス化
         /// </summary>
         /// <param name="logicId"></param>
@@ -162,6 +168,20 @@
         /// <param name="customType"></param>
         /// <param name="setting"></param>
         public void GridCopyGakkiAllToYouroku(UltraGrid grid, List<JidoSidoTuutiData> data, List<UserCustomKomokuData> customType, CurrentSettingValues setting)
+        {
+            // Plain copy without term names.
+            this.GridCopyGakkiAllToYouroku(grid, data, customType, setting, false);
+        }
+
+        /// <summary>
+        /// 全学期のデータを、要録一覧画面の入力欄にコピー（学期名見出しの有無を指定）
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="data"></param>
+        /// <param name="customType"></param>
+        /// <param name="setting"></param>
+        /// <param name="isGakkiNameDisp">true：各学期の文章の上に学期名の見出しを付ける</param>
+        public void GridCopyGakkiAllToYouroku(UltraGrid grid, List<JidoSidoTuutiData> data, List<UserCustomKomokuData> customType, CurrentSettingValues setting, bool isGakkiNameDisp)
         {
             // 選択された学期制・色に対応して、第1・2学期など必要な範囲指定（要録以外）
             var gakkiList = this.gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd && q.GAKKI_CD != Constants.GakkiCdYouroku).ToList();
@@ -200,8 +220,16 @@
 
                                 // Empty texts are skipped. For example, term 1 "A", term 2 empty
                                 // and term 3 "C" give "A" + NewLine + "C" + NewLine.
+                                // With term names, 前期 "A" and 後期 "C" give the four lines
+                                // 【前期】, "A", 【後期】, "C", each followed by NewLine.
                                 if (temp != string.Empty)
                                 {
+                                    // 学期名見出しは、表示できる文字がある学期だけに付与
+                                    if (isGakkiNameDisp && !string.IsNullOrWhiteSpace(temp))
+                                    {
+                                        boxText += string.Format(GakkiMidasiFormat, gakki.GAKKI_NAME) + Environment.NewLine;
+                                    }
+
                                     // 入力があれば、結合してboxTextに格納し、改行記号を付与
                                     boxText += temp + Environment.NewLine;
                                 }
@@ -209,7 +237,8 @@
                         }
 
                         // Writes only when something other than line breaks was collected.
-                        // Otherwise the existing cell value is left as it was.
+                        // Otherwise the existing cell value is left as it was. A term name never
+                        // causes a write by itself, as it is only added above visible text.
                         if (boxText.TrimEnd('\r', '\n') != string.Empty)
                         {
                             // The value keeps its trailing line break. The key is NAIYO_CUSTOM_
